In the column designer, adding a column can suggest a name, or offer a bound field, that differs from an existing column only by surrounding spaces. The editor then rejects the collection as containing duplicates. Anything suggested or offered should be acceptable alongside the existing columns.

Two checks decide whether a name is already taken, and both use plain string equality. One hides bound properties that already have a column, by testing column.Name against property.DisplayName. The other drives the search for a generated name, moving on only when an item's Name equals the candidate exactly. SetItems is stricter, because it trims names before looking for duplicates. A name can therefore count as free while the column is being added and as a clash when the collection is stored.

Take a single existing column named "Column1 " with a trailing space. Today the equality test against "Column1" is false, so that name is handed out and later refused. With trimming, the test is true, returnValue moves up and the result is "Column2". On the bound side, a column "City " leaves found false for a property displayed as "City", so the field is offered although it cannot be kept. With trimming, found becomes true and the field is left out.

Relaxing SetItems to exact equality would also end the disagreement, but it would let through columns whose names look identical, which that check evidently means to prevent. I prefer to bring the two earlier checks up to the same rule. A small private helper, NamesMatch, holds the comparison so the two places cannot drift apart. A null column name matches nothing under the present equality, so the helper returns false for it instead of failing on Trim. Case still matters, as it does now.

One visible consequence is that a data source with both "City" and "City " offers neither of them once one has a column; the second would be refused anyway. Tests should pin down leading and trailing spaces on both paths, that Column1 and Column2 still lead to "Column3", and that an empty array still gives "Column1". They should also confirm that names differing in case are still treated as different.

@@ -163,7 +163,7 @@
           for( int i = 0; i < columns.Length && !found; i++ )
           {
             ColumnInfo column = columns[ i ] as ColumnInfo;
-            if( column.Name == property.DisplayName )
+            if( NamesMatch( column.Name, property.DisplayName ) )
               found = true;
           }
           if( !found )
@@ -189,6 +189,18 @@
     }
 
     /// <summary>
+    /// SetItems trims names before it rejects duplicates, so a name counts as taken here under the
+    /// same rule. A column without a name matches nothing.
+    /// </summary>
+    private static bool NamesMatch( string columnName, string candidateName )
+    {
+      if( columnName == null )
+        return false;
+
+      return columnName.Trim() == candidateName.Trim();
+    }
+
+    /// <summary>
     /// The outer loop runs at most once, starting at 1. It tries "Column1", "Column2" and so on
     /// until a name no item uses is found. For example, with Column1 and Column2 present, the
     /// result is "Column3". An empty array returns "Column1".
@@ -209,7 +221,7 @@
           found = false;
           foreach( object item in items )
           {
-            if( ( item as ColumnInfo ).Name == name )
+            if( NamesMatch( ( item as ColumnInfo ).Name, name ) )
             {
               returnValue++;
               found = true;
